Matching breaks down when a rule holds a key whose value is null. Checking that rule against another throws instead of answering, and the lookup for a missing key can name one that neither rule sets. A key without a value should count as unset in both, so style selection stays reliable.

The two methods disagree about what a null value means. getKey already treats a null from this instance's entries as "not set", which is how a key that is absent altogether looks too. The match loop reads val and goes straight to val.Length, so an entry that holds null throws a NullReferenceException, although the comment there only has the empty value in mind. getKey is also one-sided: it takes every key of the given rule as set, without looking at the value behind it.

I want one meaning throughout: null is unset, and an unset key asks for nothing. In match that puts null beside the empty string, which already moves on to the next key. In getKey it means a key is reported only when the given rule really has a value for it and this instance does not. Reading null as "the other rule must lack this key" would be a new kind of constraint that nothing here suggests. Rejecting null where entries are stored would be another route, but it would not belong to this class, and MatchRule and its Builder each supply their own entries.

Take a rule with color mapped to null, matched against one with color "red". Today the length check throws; afterwards the loop skips color and carries on. Take getKey on an instance without color, given that same rule. Today it returns "color"; afterwards it passes over that key and looks at the next. With color "red" in the given rule it still returns "color", and with color "" it does as well, because an empty value is still a value.

The getKey difference is the one a caller could notice without having hit an exception, so its summary has to state the rule. Whether a Builder accepts null values still has to be checked, but it probably decides how often this occurs. Tests should pin down null in match alone and followed by a mismatching key, and null, empty and ordinary values on the given side of getKey.

@@ -37,17 +37,23 @@
         }
 
         /// <summary>
-        /// Returns one of the keys in given rule that isn't set in this instance.
+        /// Returns one of the keys set in given rule that isn't set in this instance. A key
+        /// whose value is null counts as not set, in either rule.
         /// </summary>
         public string getKey(AbstractMatchRule rule)
         {
-            Iterator iterator = rule.getEntries().keySet().iterator();
+            Map entries = getEntries();
+            Map entries2 = rule.getEntries();
+
+            Iterator iterator = entries2.keySet().iterator();
 
             while (iterator.hasNext())
             {
                 string key = (string)iterator.next();
 
-                if ((string)getEntries().get(key) == null)
+                // A key that the given rule leaves unset is not missing here.
+                string val2 = (string)entries2.get(key);
+                if (val2 != null && (string)entries.get(key) == null)
                 {
                     return key;
                 }
@@ -79,9 +85,10 @@
             {
                 string key = (string)iterator.next();
 
-                // For a given key, if val is empty, we say that they match and move on.
+                // For a given key, if val is unset (null) or empty, it asks for nothing, so we
+                // say that they match and move on.
                 string val = (string)entries.get(key);
-                if (val.Length == 0)
+                if (val == null || val.Length == 0)
                 {
                     continue;
                 }
